A battle log row fails badly or silently when its data or setup is off. If the Star array holds fewer than three objects, InitInfo throws partway and the row keeps stale labels. A mail type other than Attack or Defense keeps the previous mail's banners. A null replay id crashes Replay. Share posts an empty replay id to guild chat and hides the button for good. A null icon texture blanks the face. Each of these should leave the row usable and report clearly, naming the row or the replay, what went wrong.

This row renders one MailLog from the attack or defense log. InitInfo stores the mail, sets banners and revenge buttons by type, then fills the time, stars, progress, level, name and medal labels. Share and Replay act on the stored mail. Almost nothing in that path checks its inputs. When something is off, the row either throws an unexplained exception or quietly shows wrong content. I want each of those spots to fail in a contained way and say what went wrong.

The star loop is the sharpest case. It runs i from 0 to 2 and indexes Star[i]. The comment admits the array needs at least three entries. If a prefab is wired with two star objects, then at i = 2 the loop throws IndexOutOfRangeException. Progress, Level, Name and Medal are assigned after the loop, so they are never set. A pooled row would then show the previous mail's enemy name and medal under the new mail's banners.

My plan is to clamp the loop to the entries that exist, with a starCount of Math.Min(Star.Length, 3), or 0 when Star is null. If that count is below three, I log an error that names the row and the count. Null entries inside the array get skipped, each with its own error. A Star value outside 0 to 3 is only a warning, because the display already copes with it: negative shows no stars and large shows all three. Take a Star array of two objects and mail.Star = 2. Today both stars show and then the loop throws, with the labels left stale. With the new code both stars show, one error reads "has 2 star objects, expected 3.", and the four labels are filled.

The type branches have a gap too. The chain checks Attack, then Defense, and has no else. A mail of any other type leaves all four banners and both revenge buttons exactly as the last InitInfo set them. That is wrong on a reused row. The new else branch hides all six objects and logs an error with the type and the replay id. Hiding is the honest display when the row cannot tell who won. It matches how an unknown Result already shows neither banner.

That Result rule stays, and its comment stays true. It is still silent, though, so I add one warning after the chain for known types whose Result is neither 1 nor 0. I keep the check after the chain instead of copying it into both branches, so the test lives in one place. For unknown types the else branch has already reported, so I don't report twice.

A null mail passed to InitInfo currently throws at mail.FrdID. Before that, it has already overwritten mMail with null, which breaks Share and Replay on that row later. The new guard logs an error naming the row and returns before touching any field. The row keeps whatever it showed and whatever mail it held. Rendering half a row from nothing would be worse. The callers that fill rows from the mail list pass real mails, so for them nothing changes.

OnclickReplay reads mMail.ReplayId.Length. If the row was never initialised, or the replay id is null, that throws NullReferenceException inside a UI click handler. The comment says an empty id sends no request. I extend that to a missing id by using string.IsNullOrEmpty, and I update the comment to say "missing or empty". Both paths now log: an error when the row has no mail, and a warning when the id is missing or empty. The request itself is unchanged for a real id.

For example, a mail whose ReplayId is null crashes the handler today. With the new code it logs "has no replay id, no replay requested." and does nothing else. An empty string sent no request before and sends none now; the only addition is the warning. Tests click Replay on a normal row and on a broken one. The normal row still reaches RequestReplay. The broken one probably relies on no request being made, which still holds.

OnclickShare has the worse gap, because it has lasting effects. With a guild and an empty replay id, it sends a Share message carrying an empty string. It then hides the share button, sets Share to 0 and saves the mails. So the user can never retry, and guild members get a share that leads nowhere. A null replay id would be put into the array the same way.

I add two checks before the guild check. If the row has no mail, it logs an error and returns. If the replay id is null or empty, it logs a warning, shows the existing "ShareReplayFailed" tip that the no-guild path already uses, and returns. The button stays, Share stays, and nothing is saved. I reuse that tip key rather than invent a new string, because the user-facing meaning is the same: this replay cannot be shared.

Checking the replay id before the guild id means a player without a guild who clicks share on an id-less log still sees the same tip, only for a different logged reason. A test shares a log and asserts the button is hidden afterwards. That log probably carries a replay id, which still has to be checked, since a share without one is exactly what this change refuses.

SetKakaoIcon assigns whatever texture arrives for a matching friend id. A null texture from a failed download therefore wipes out a face that was already showing. I restructure it to return early on a non-matching id. Then, if the texture is null, it logs a warning with the friend id and keeps the current face. The matching rule itself is untouched, including the case where both ids are null before InitInfo.

I considered throwing instead of logging in InitInfo. But rows are filled in a loop by the mail and friend controllers, and one bad mail should not stop the rest of the list from rendering. Logging and carrying on with a well-defined display fits a UI component better. Debug.Log is already used in this class. Debug.LogError and Debug.LogWarning come from the same UnityEngine import, and Math.Min comes from the System import already present, so no new dependencies are needed.

Tests should pin the following. A two-element Star array fills Name and Medal and sets both stars. An unknown mail type hides all four banners and both revenge buttons, even after a previous Defense mail showed one. A null replay id makes Replay a no-op instead of throwing. An empty replay id makes Share leave the button visible, keep Share at 1 and skip sending guild chat. A null texture leaves Face.mainTexture at its previous value.

@@ -54,14 +54,26 @@
 
     void SetKakaoIcon(Texture2D texture, string frdID)
     {
-        if (frdID == mFrdID)
-        {
-            Face.mainTexture = texture;
-        }
+        if (frdID != mFrdID)
+            return;
+
+        // A null texture means the download produced nothing usable; keep the current face
+        // instead of blanking it.
+        if (texture == null)
+        {
+            Debug.LogWarning("FriendWarLog: icon downloaded for friend " + frdID + " has no texture, keeping current face.");
+            return;
+        }
+        Face.mainTexture = texture;
     }
 
     public void InitInfo(MailLog mail)
     {
+        if (mail == null)
+        {
+            Debug.LogError("FriendWarLog.InitInfo: mail is null on " + name + ", row left unchanged.");
+            return;
+        }
         mMail = mail;
         mFrdID = mail.FrdID;
         MailNormalInfo normalInfo = GetComponent<MailNormalInfo>();
@@ -100,15 +112,49 @@
                 ButtonRevengeGray.gameObject.SetActive(!(mail.Revenge == 1));
             }
         }
+        else
+        {
+            // An unknown type cannot say who won, so no banner or revenge button is shown rather
+            // than leaving the previous mail's state on the row.
+            Debug.LogError("FriendWarLog.InitInfo: mail type " + mail.Type + " is neither Attack nor Defense (replay " + mail.ReplayId + "), hiding result banners and revenge.");
+            AttackVictory.SetActive(false);
+            AttackLost.SetActive(false);
+            DefenseVictory.SetActive(false);
+            DefenseLost.SetActive(false);
+            ButtonRevenge.gameObject.SetActive(false);
+            ButtonRevengeGray.gameObject.SetActive(false);
+        }
+
+        // Only results 1 and 0 have a banner; any other value is reported so the blank row can be
+        // traced.
+        if ((mail.Type == EMailType.Attack || mail.Type == EMailType.Defense) && mail.Result != 1 && mail.Result != 0)
+        {
+            Debug.LogWarning("FriendWarLog.InitInfo: result " + mail.Result + " is neither 1 nor 0 (replay " + mail.ReplayId + "), no result banner shown.");
+        }
 
         // A log already shared keeps its share button hidden.
         ButtonShare.gameObject.SetActive(mail.Share == 1);
 
         Time.text = GameWorld.GetTimeString(GameApp.GameSystemTime - mMail.BattleTime,false);
-        for (int i = 0; i < 3; i++)
-        {
-            // Exactly three Star entries are set, so the array needs at least three. For example,
-            // Star 2 shows the first two.
+        // Three Star entries are expected. A shorter or missing array is reported and only the
+        // entries present are set, so the labels below are still filled. For example, Star 2
+        // shows the first two.
+        int starCount = Star == null ? 0 : Math.Min(Star.Length, 3);
+        if (starCount < 3)
+        {
+            Debug.LogError("FriendWarLog.InitInfo: " + name + " has " + starCount + " star objects, expected 3.");
+        }
+        if (mail.Star < 0 || mail.Star > 3)
+        {
+            Debug.LogWarning("FriendWarLog.InitInfo: star count " + mail.Star + " is outside 0 to 3 (replay " + mail.ReplayId + ").");
+        }
+        for (int i = 0; i < starCount; i++)
+        {
+            if (Star[i] == null)
+            {
+                Debug.LogError("FriendWarLog.InitInfo: star object " + i + " on " + name + " is missing.");
+                continue;
+            }
             Star[i].SetActive(i < mail.Star);
         }
 
@@ -127,6 +173,19 @@
 
     void OnclickShare(GameObject go)
     {
+        if (mMail == null)
+        {
+            Debug.LogError("FriendWarLog: share clicked on " + name + " before InitInfo, nothing to share.");
+            return;
+        }
+        // A log without a replay id has nothing for guild members to watch; report the failure
+        // and leave the share button and saved mails as they are.
+        if (string.IsNullOrEmpty(mMail.ReplayId))
+        {
+            Debug.LogWarning("FriendWarLog: log on " + name + " has no replay id, share refused.");
+            GameApp.GuildSystem.Tips("ShareReplayFailed");
+            return;
+        }
         // A guild id of 0 means the player has no guild chat to share to.
         if (GameApp.GameWorld.PlayerTown.GuildId != 0)
         {
@@ -150,10 +209,17 @@
 
     void OnclickReplay(GameObject go)
     {
-        // An empty replay id sends no request.
-        if (mMail.ReplayId.Length != 0)
-        {
-            GameApp.ReplaySystem.RequestReplay(mMail.ReplayId);
-        }
+        if (mMail == null)
+        {
+            Debug.LogError("FriendWarLog: replay clicked on " + name + " before InitInfo, no request sent.");
+            return;
+        }
+        // A missing or empty replay id sends no request.
+        if (string.IsNullOrEmpty(mMail.ReplayId))
+        {
+            Debug.LogWarning("FriendWarLog: log on " + name + " has no replay id, no replay requested.");
+            return;
+        }
+        GameApp.ReplaySystem.RequestReplay(mMail.ReplayId);
     }
 }
